Loading the transfer options from XML accepts any non-empty text as the selected edit data plate. A value that names no member of EditDataPlate, such as a typo, a different letter case or a number, is stored as is and reported as a successful load. Values with surrounding whitespace are kept with that whitespace. Loading should accept only the names of the enum members, ignoring case and surrounding whitespace, and always store the exact member name. Any other value should count as a failed load and leave the previous value in place.

Today ExtractFromXml reads the text at Constants.TransferOptionsEditDataPlateXPath. It checks only that the text is neither null nor empty. If that holds, it copies the text into m_SelectedEditDataPlate and returns true. Nothing ties the text to the EditDataPlate enum, even though the file says members are persisted by name. RestoreDefaultSettings also stores a member name through ToString. The stored string is what the view model reads through SelectedEditDataPlate. That layer probably matches it against the enum member names, so a value outside that set probably selects nothing there.

The cause is that the load check tests only whether text is present, not what it says. A hand-edited settings file or an older value shows the gap. For example, if the element holds "Always", the current code sets m_SelectedEditDataPlate to "Always" and returns true. The caller then has no reason to fall back to defaults. If the element holds " UIAdv_SetListEditDataPlateNever " with spaces or a line break around it, the whole padded string is stored. It then fails the plain string comparison in IsEqualTo against a freshly defaulted instance. If it holds "1", that is stored as well.

With the fix, the loaded text is trimmed and compared against Enum.GetNames(typeof(EditDataPlate)) without regard to case. When it matches, the member name as spelled in the enum is stored, not the raw text. So " uiadv_setlisteditdataplatenever " becomes "UIAdv_SetListEditDataPlateNever" and the method returns true. "UIAdv_SetListEditDataPlateIfBlankUnitNumber" loads exactly as before. "Always", "1" and whitespace-only text return false and leave m_SelectedEditDataPlate untouched. That already matches the existing rule for a missing or empty element.

I match by name through Enum.GetNames rather than Enum.TryParse. TryParse accepts numeric text, including numbers that match no member, and the stored form is by name only. Enum.IsDefined with a string checks names, but it is case-sensitive and cannot hand back the canonical spelling. A short loop over the names with StringComparison.OrdinalIgnoreCase does both jobs. It needs `using System;`, which the file does not yet have.

I put the lookup in a small private static helper, next to the other sections. It returns the canonical name, or null when there is no match. ExtractFromXml then keeps its existing shape: one returnValue, one branch that stores, one that reports failure. The helper also handles the null and the empty case, so the old two-part condition collapses into a null check on the helper's result.

I do not add the check to the SelectedEditDataPlate setter or to SetValues. The view model writes through that setter and copies values between its saved and current settings objects. Rejecting or rewriting values there would change what those callers get back. The problem is input from storage, and that enters only through ExtractFromXml. SaveToXml writes m_SelectedEditDataPlate unchanged, so once a value is loaded it is always written back as a valid member name. This slowly normalizes files that held odd casing or whitespace. The element names and the stored text format do not change.

For the return value, the existing comment already says a missing or empty value returns false and keeps the previous value. I extend that rule to unknown values and update the comment to match. Callers that handle a false return today, probably by restoring defaults, get the same handling for bad text. A fresh object that has never been defaulted still keeps a null value after a failed load, exactly as it does now for a missing element.

Two comments need updating so they stay true. The data member comment should say that loaded values are always a member name. The enum comment should say that members are read back by name with case ignored. The note about renaming members breaking saved values still holds and stays.

Tests should cover several cases. An exact member name loads and returns true. A differently cased or padded name loads as the canonical spelling. An unknown word, a numeric string and whitespace-only text each return false and leave a previously set value in place. A round trip through SaveToXml and ExtractFromXml should keep a valid value unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using ConfigurationManager.Utilities;
 
@@ -10,7 +11,8 @@
     {
         #region Data Members
             /// <summary>
-            /// The value is kept as a string. The default is an enum member name.
+            /// The value is kept as a string. The default is an enum member name, and a value
+            /// read from XML is always stored as the exact name of an EditDataPlate member.
             /// </summary>
             private string m_SelectedEditDataPlate;
         #endregion
@@ -115,10 +117,13 @@
             // Get Edit Data Plate.
             string val = UtilXMLSettings.GetTextValue(_parentElement, Constants.TransferOptionsEditDataPlateXPath);
 
-            // A missing or empty value returns false and keeps the previous value.
-            if ((null != val) && (val != string.Empty))
+            // The value must name a member of EditDataPlate. A missing, empty or unknown value
+            // returns false and keeps the previous value.
+            string name = ToEditDataPlateName(val);
+
+            if (null != name)
             {
-                m_SelectedEditDataPlate = val;
+                m_SelectedEditDataPlate = name;
             }
             else
             {
@@ -141,6 +146,40 @@
         }
         #endregion
 
+        #region ToEditDataPlateName
+        /// <summary>
+        /// Maps a stored text to the exact name of an EditDataPlate member.
+        /// </summary>
+        /// <param name="_value">The stored text.</param>
+        /// <returns>The member name as spelled in the enum, or null if the text names no member.</returns>
+        private static string ToEditDataPlateName(string _value)
+        {
+            if (null == _value)
+            {
+                return null;
+            }
+
+            string trimmed = _value.Trim();
+
+            if (trimmed == string.Empty)
+            {
+                return null;
+            }
+
+            // Match by name only, ignoring case. Numeric text is not accepted, because
+            // values are persisted by name.
+            foreach (string name in Enum.GetNames(typeof(EditDataPlate)))
+            {
+                if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+            }
+
+            return null;
+        }
+        #endregion
+
         #region EditDataPlate
         /// <summary>
         /// Data Plate types
@@ -148,8 +187,8 @@
         public enum EditDataPlate
         {
             /// <summary>
-            /// Members are persisted by name. Renaming one breaks matching with values already
-            /// saved.
+            /// Members are persisted by name and read back by name, ignoring case. Renaming one
+            /// breaks matching with values already saved.
             /// </summary>
             UIAdv_SetListEditDataPlateNever,
             UIAdv_SetListEditDataPlateIfBlankUnitNumber
